The room dialog tests run against data that is too tidy to catch a wrong query. Standard rooms are entered in number order, only one room name has any descriptions or rooms, and every room sits in one project. A list that forgot to sort, counted rooms by description across all names, or paired a room with the wrong project would still match the expected values. The tests should fail in each of those cases, while a name with no descriptions and no rooms stays covered. No existing check should be lost.

The weakness is in the seed data rather than in the assertions. The standard rooms go in with ids 1 to 5 and numbers '01' to '05' in the same order, so reading the table by id already yields sorted numbers. Only 'Ward' has rows in room_name_description, and all three seeded rooms are called 'Ward' and hang on level 7, which belongs to the single project 'Alpha'. Each expected result is right, but several wrong queries would produce it as well.

The descriptions pane shows this best. Today it expects 'Double' with 1 and 'Single' with 2 for 'Ward'. A query that counted rooms by description and ignored the name would also give 1 and 2, because no other name has a room. With an 'X-ray' room described as 'Single' and one more 'Ward' 'Single' room in a second project, the right answer for 'Ward' is 'Double' 1 and 'Single' 3, while the careless count says 4. Asking for 'X-ray' as well should give 'Single' 1, and there the careless count says 4 again.

The rooms pane has the same hole. For 'Ward' and 'Single' it expects 1.01 and 1.03, both in 'Alpha'. Dropping the name condition changes nothing at present, since every room is a 'Ward'. A lookup of the project that ignored the level would go unnoticed too, as 'Alpha' is the only name it can return. In the new data 'Ward' and 'Single' should give 1.01 and 1.03 in 'Alpha' and 2.01 in 'Beta', and 'X-ray' and 'Single' should give 1.04 alone. Losing the name condition would then bring 1.04 into the first answer.

For ordering, I turn the ids of the standard rooms against their numbers, so that '05' has id 1 and '01' has id 5. Each number keeps its name, template type and list type, so the selector's expected numbers probably need no change. What changes is what they prove: the rooms '01', '02' and '04' read by id now come as 04, 02, 01, and only sorting by number puts them right. I enter the 'Beta' room first for the same reason. It is last by number, by project and by level, so whichever of these the rooms pane sorts on, it belongs at the end. That the ORDER BY text there uses one of them is an inference from the present expectation, and it has to be checked when the test runs.

I prefer a third name to giving 'Office' a description and a room. 'Office' is the case of a name with nothing attached: it must still appear once in the dialog with a null description, and with 0 and 0 in the names pane. Filling it in would trade that check for the new one. 'X-ray' follows 'Ward' both alphabetically and in entry order, so it adds no assumption about how the name queries sort. The price is that these tests still do not prove the order of the names, and I would rather leave that open than guess at it.

'X-ray' and its description belong in the shared seed, because the room name dialog gains from them as well. Its rows become 'Office', 'Ward', 'Ward', 'X-ray' with null, 'Double', 'Single', 'Single'. That pins a description shared by two names as appearing under each of them, which the present three rows cannot show. The extra project, level and rooms stay in the editor test's own data, since only that test asserts on them.

The names pane has to follow. 'Ward' goes from 3 rooms to 4 and keeps its 2 descriptions and the drawing name 'WARD'. 'X-ray' comes in with 1 room, 1 description and no drawing name, and 'Office' keeps its zeros. Having 4 rooms against 2 descriptions still catches a join that multiplies one by the other, since that would give 8.

Both the descriptions pane and the rooms pane are now queried for two names. I therefore keep the SQL text in a variable and run it twice, and I move the projection of the rows into small helpers beside Numbers. Repeating the tuple projections inline would make already long lines longer. The way the SQL is fetched and joined together stays as it is, so the tests still run the dialogs' own text.

All the new expected values rest on the queries meaning what the panes suggest: counts per name and description, over all projects. Neither pane takes a project as a parameter, which supports that. If one of these checks fails against the real SQL, I should look at the query first and not bend the expected value to suit it.

@@ -15,9 +15,15 @@
         private const string Seed =
             "INSERT INTO equipment_list_type (id, name) VALUES (1, 'Furniture'), (2, 'Medical');" +
             "INSERT INTO standard_room (id, room_func_no, name, template_type, equipment_list_type_id) VALUES " +
-            "(1, '01', 'Ward', NULL, NULL), (2, '02', 'Ward furniture', 'E', 1), (3, '03', 'Ward devices', 'E', 2), (4, '04', 'Ward RFP', 'R', NULL), (5, '05', 'Ward surfaces', 'S', NULL);" +
-            "INSERT INTO room_name VALUES ('Office'), ('Ward');" +
-            "INSERT INTO room_name_description VALUES ('Ward', 'Double'), ('Ward', 'Single');";
+            // The ids run against the numbers, so that only sorting by number puts the rooms in order.
+            "(1, '05', 'Ward surfaces', 'S', NULL), " +
+            "(2, '04', 'Ward RFP', 'R', NULL), " +
+            "(3, '03', 'Ward devices', 'E', 2), " +
+            "(4, '02', 'Ward furniture', 'E', 1), " +
+            "(5, '01', 'Ward', NULL, NULL);" +
+            // Office has no description; Ward and X-ray share one.
+            "INSERT INTO room_name VALUES ('Office'), ('Ward'), ('X-ray');" +
+            "INSERT INTO room_name_description VALUES ('Ward', 'Double'), ('Ward', 'Single'), ('X-ray', 'Single');";
 
         [Fact]
         public void The_standard_room_selector_lists_the_kind_its_radio_button_chooses()
@@ -45,33 +51,51 @@
             {
                 // LoadRoomNameAndDescription groups the rows by name: a name without descriptions still comes once.
                 var rows = Rows(connection, Sql("RoomPreferencesManager", "LoadRoomNameAndDescription", "SELECT name"));
-                Assert.Equal(new[] { "Office", "Ward", "Ward" }, rows.Select(r => (string)r["name"]));
-                Assert.Equal(new[] { null, "Double", "Single" }, rows.Select(r => r["description"] as string));
+                // A description that two names share comes under each of them.
+                Assert.Equal(new[] { "Office", "Ward", "Ward", "X-ray" }, rows.Select(r => (string)r["name"]));
+                Assert.Equal(new[] { null, "Double", "Single", "Single" }, rows.Select(r => r["description"] as string));
             });
         }
 
         [Fact]
         public void The_room_name_editor_lists_names_their_descriptions_and_their_rooms()
         {
-            const string rooms = "INSERT INTO project (id, name) VALUES ('P1', 'Alpha');" +
-                "INSERT INTO room_function_structure (id, project_id) VALUES (7, 'P1');" +
-                "INSERT INTO room (id, room_func_no, name, description, level) VALUES (1, '1.01', 'Ward', 'Single', 7), (2, '1.02', 'Ward', 'Double', 7), (3, '1.03', 'Ward', 'Single', 7);" +
+            // The second project's Ward is entered first but belongs last; the X-ray room has a description of Ward's.
+            const string rooms = "INSERT INTO project (id, name) VALUES ('P1', 'Alpha'), ('P2', 'Beta');" +
+                "INSERT INTO room_function_structure (id, project_id) VALUES (7, 'P1'), (8, 'P2');" +
+                "INSERT INTO room (id, room_func_no, name, description, level) VALUES " +
+                "(1, '2.01', 'Ward', 'Single', 8), " +
+                "(2, '1.01', 'Ward', 'Single', 7), " +
+                "(3, '1.02', 'Ward', 'Double', 7), " +
+                "(4, '1.03', 'Ward', 'Single', 7), " +
+                "(5, '1.04', 'X-ray', 'Single', 7);" +
                 "INSERT INTO room_drawing_name VALUES ('Ward', NULL, 'WARD');";
             WithConnection("vo_room_dialogs_", Seed + rooms, (connection, _) =>
             {
                 // The names pane (RoomNameListEditorWindowName.RefreshListView): rooms and descriptions per name.
                 var names = Rows(connection, CompiledCode.Strings("Galtenix", ".RoomNameListEditorWindowName", "RefreshListView", (m, il, i) => true).Single(t => t.StartsWith("SELECT")));
-                Assert.Equal(new[] { ("Office", 0L, 0L, ""), ("Ward", 3L, 2L, "WARD") }, names.Select(r => ((string)r["name"], (long)r["no_occurrences"], (long)r["no_descs"], r["drawing_name"] as string ?? "")));
+                Assert.Equal(
+                    new[] { ("Office", 0L, 0L, ""), ("Ward", 4L, 2L, "WARD"), ("X-ray", 1L, 1L, "") },
+                    names.Select(r => ((string)r["name"], (long)r["no_occurrences"], (long)r["no_descs"], r["drawing_name"] as string ?? "")));
 
                 // The chosen name's descriptions pane, and the rooms pane of a description (RoomNameRecordCommon._getOccurrences).
-                var descriptions = Rows(connection, CompiledCode.Strings("Galtenix", ".RoomNameListEditorWindowDesc", "RefreshListView", (m, il, i) => true).Single(t => t.StartsWith("SELECT")), "Ward");
-                Assert.Equal(new[] { ("Double", 1L), ("Single", 2L) }, descriptions.Select(r => ((string)r["description"], (long)r["no_occurrences"])));
+                // Another name's rooms stay out of both, even under the same description.
+                var descriptions = CompiledCode.Strings("Galtenix", ".RoomNameListEditorWindowDesc", "RefreshListView", (m, il, i) => true).Single(t => t.StartsWith("SELECT"));
+                Assert.Equal(new[] { ("Double", 1L), ("Single", 3L) }, DescriptionCounts(Rows(connection, descriptions, "Ward")));
+                Assert.Equal(new[] { ("Single", 1L) }, DescriptionCounts(Rows(connection, descriptions, "X-ray")));
                 var texts = CompiledCode.Strings("Galtenix", ".RoomNameRecordCommon", "_getOccurrences", (m, il, i) => true);
-                var occurrences = Rows(connection, texts.Single(t => t.StartsWith("SELECT")) + texts.Single(t => t.StartsWith("r.name")) + texts.Single(t => t.Contains("r.description=?")) + texts.Single(t => t.StartsWith("ORDER BY")), "Ward", "Single");
-                Assert.Equal(new[] { ("1.01", "Alpha"), ("1.03", "Alpha") }, occurrences.Select(r => ((string)r["room_func_no"], (string)r["project_name"])));
+                var occurrences = texts.Single(t => t.StartsWith("SELECT")) + texts.Single(t => t.StartsWith("r.name")) + texts.Single(t => t.Contains("r.description=?")) + texts.Single(t => t.StartsWith("ORDER BY"));
+                Assert.Equal(new[] { ("1.01", "Alpha"), ("1.03", "Alpha"), ("2.01", "Beta") }, NumbersAndProjects(Rows(connection, occurrences, "Ward", "Single")));
+                Assert.Equal(new[] { ("1.04", "Alpha") }, NumbersAndProjects(Rows(connection, occurrences, "X-ray", "Single")));
             });
         }
 
         private static IEnumerable<string> Numbers(List<Dictionary<string, object>> rows) => rows.Select(r => (string)r["room_func_no"]);
+
+        private static IEnumerable<(string, long)> DescriptionCounts(List<Dictionary<string, object>> rows) =>
+            rows.Select(r => ((string)r["description"], (long)r["no_occurrences"]));
+
+        private static IEnumerable<(string, string)> NumbersAndProjects(List<Dictionary<string, object>> rows) =>
+            rows.Select(r => ((string)r["room_func_no"], (string)r["project_name"]));
     }
 }
